The Wi-Fi networks list is read from the service's profiles only when it is opened. If the connection moves to another network, a profile is added or removed, or a password becomes known, the open list keeps showing the old state until the user leaves it and comes back. We want the list to follow the service while it is on screen, without flicker. The user's selection should stay, and no network window should open by itself. If the profiles cannot be read, or come back empty, what is shown should remain. The devices list stays as it is.

The networks list is a snapshot. HideDevices builds one NetworksWifi per profile, stores the collection in App.networks, gives it to lstNetworks and makes the list visible. Each entry copies values that can change while the user is looking, such as IsConnected, KeyMaterial and isKnownPassword. Nothing in that block arranges for them to be read again, so the list is only right at the moment it opens.

The page already has the machinery that is missing here. The class comment describes a background refresher that polls the service and applies the status on the dispatcher, and PollStatus is split for that purpose: a reading half without UI access and a returned step that applies the result. The status, the antivirus status and the device scan already travel this way. The profiles are the odd ones out, so I want them to travel the same way rather than give the list a timer of its own.

Take a list opened with Home connected and Office not connected. The machine then moves to Office, and a profile called Guest appears. Under the present lines the list still shows Home as connected, Office as not connected and no Guest, because those objects were filled once. With the new lines the next applied poll finds that Home differs and replaces its entry, does the same for Office, and inserts Guest at index 2.

The simplest way would be to assign a new collection to lstNetworks.ItemsSource on every poll. I reject that because it rebuilds all rows every turn, which drops the selection and probably the scroll position even when nothing has changed. Comparing what is shown with what was read, and touching only the rows that differ, makes the usual poll a complete no-op for the list.

Updating the existing NetworksWifi objects in place is the other tempting option. It only works on screen if every property raises a change notification, and I would have to check that class to know. Replacing an entry in an ObservableCollection needs no such assumption, since the collection itself reports the removal and the insertion. So a changed network gets a fresh object, and an unchanged one keeps the object it has.

To match entries I use NetworkName together with InterfaceUuid. The name alone is not enough, because the same network can have a profile on two adapters. The search begins at the position being filled, so two entries with an identical pair are matched one after the other and neither is lost. The remaining copied values decide whether a matched entry has changed. IsPasswordSecured needs no comparison of its own because it is derived from the key material.

The list should also follow the service's order, as it does on opening. The merge walks the profiles by index, and when the entry found is elsewhere it is taken out and put at the index being filled. After the walk, the first entries correspond one to one to the profiles, and whatever lies beyond that count has disappeared from the service. If A, B and C are shown and the service returns A and C, then C moves to index 1, B ends up last, and B is removed.

Selection is the delicate part. lstNetworks_SelectionChanged treats any non-null selected network as a user's choice: it sets App.currentWifiNetwork and constructs a DeviceModalWindow. If the selected row is replaced and I select its successor, that handler would take it for a click and a window would appear out of nowhere. So a flag is raised for the duration of the merge, the handler ignores changes while it is up, and a finally block lowers it even if the merge fails. This relies on the event being raised during the assignment, which is probably how the control behaves but deserves a check on the running page.

The selection is restored by index. If the selected network was replaced, the merge follows it to the new object; if it has vanished, IndexOf gives -1 and the selection is cleared. I deliberately leave App.currentWifiNetwork alone in the merge. A window that is already open was probably built around that object, and exchanging it underneath the user could be worse than letting it finish with what it was opened with.

There is also a timing question between the polling thread and the UI. A poll may read the profiles while the networks are visible and be applied after the user has switched to the devices, or after the list has been opened again with newer data. A plain visible flag catches the first case but not the second. I therefore keep a reference to the collection currently shown, null when the networks are hidden. The poll remembers which collection it read for, and the result is applied only if that one is still shown. The field is volatile because the poll reads it off the UI thread.

That same reference keeps the cost down. While the devices are shown, the poll sees null and does not ask for the profiles at all. StatusWifiBox calls both ShowDevices and HideDevices, so the switch in either direction goes through the two methods that maintain the field. ShowDevices clears it where it collapses lstNetworks, and HideDevices sets it only once the new list is visible.

Failure needs its own handling. If reading the profiles threw inside PollStatus, the status boxes would lose that turn over a list they have nothing to do with, and a RefreshStatus call, which probably runs the same poll, could start throwing at its caller. So the read catches and logs its own exception and yields null. An empty result also yields null, because from here it cannot be told from a read that quietly failed. The price is that deleting the very last profile shows only when the list is opened again, which I find better than a list that blinks empty.

Two things lie outside these lines and should be checked. GetWifiProfiles will now also be called from the polling thread; GetWifiConnectedDevices probably already is, so I expect this to be safe. I build the NetworksWifi objects in the applying step, on the UI thread, so that class meets no new threading conditions. The other point is whether the network window writes a value only into the object it was given, since the next poll would then show the service's value instead.

Tests should pin down the merge first: an unchanged read leaves every object and the selection untouched, a changed IsConnected replaces just that entry, and added, removed and reordered profiles end in the service's order. Then come the interactions: replacing the selected network keeps it selected and opens no window, a real selection still opens one, and a result read for an earlier list is ignored. Finally, an exception or an empty read must leave the list as it was while the status is still applied. The devices list is still filled on request only; making it live needs a reliable identity for a device, and that is a separate piece of work.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The main page: the protection boxes (mainBox), the Wi-Fi box with the devices and networks
     /// lists, the registration panel and form, and the antivirus part. A background refresher
-    /// polls the service and applies its status on the dispatcher.
+    /// polls the service and applies its status on the dispatcher; while the networks list is shown,
+    /// it is kept current by the same polls.
     /// </summary>
     public partial class MainPageWifiProt : UserControl
     {
@@ -45,6 +46,10 @@
         private ObservableCollection<Device> devices = new ObservableCollection<Device>();
         // Counts RefreshStatus calls, so a poll that began before a user action is not applied over it.
         private int nRefreshCount;
+        // The networks in lstNetworks while they are shown, else null; the polls read it off the UI thread.
+        private volatile ObservableCollection<NetworksWifi> shownNetworks;
+        // Set while a poll changes lstNetworks, so that its selection changes are not taken for the user's.
+        private bool bApplyingNetworks;
 
         public MainPageWifiProt()
         {
@@ -106,7 +111,8 @@
         }
 
         /// <summary>
-        /// Reads the service's status (no UI access) and returns the step that applies it.
+        /// Reads the service's status and, while the networks are shown, the Wi-Fi profiles
+        /// (no UI access), and returns the step that applies them.
         /// </summary>
         private Action PollStatus()
         {
@@ -117,7 +123,15 @@
 
             wifiProtAppController.status status = wifiProtAppController.Status;
             avController.status avStatus = avController.Status;
-            return () => ApplyStatus(status, avStatus, scan, connected);
+            ObservableCollection<NetworksWifi> networks = shownNetworks;
+            List<wifiProtAppController.WiFiProfileInfo> profiles = networks != null ? PollProfiles() : null;
+            return () =>
+            {
+                ApplyStatus(status, avStatus, scan, connected);
+                // The list may have been hidden or opened anew since the profiles were read.
+                if (profiles != null && networks == shownNetworks)
+                    ApplyNetworks(networks, profiles);
+            };
         }
 
         private void ApplyStatus(wifiProtAppController.status status, avController.status avStatus,
@@ -159,6 +173,7 @@
                 registerForm.Visibility = Visibility.Collapsed;
                 stcMain.Visibility = Visibility.Visible;
                 lstNetworks.Visibility = Visibility.Collapsed;
+                shownNetworks = null;
 
                 devices.Clear();
                 wifiProtAppController.GetWifiConnectedDevices(devices);
@@ -183,21 +198,12 @@
 
                 List<wifiProtAppController.WiFiProfileInfo> profiles = new List<wifiProtAppController.WiFiProfileInfo>();
                 wifiProtAppController.GetWifiProfiles(profiles);
-                App.networks = new ObservableCollection<NetworksWifi>(profiles.Select(p => new NetworksWifi
-                {
-                    NetworkName = p.sName,
-                    InterfaceUuid = p.sInterfaceUUID,
-                    KeyMaterial = p.sKeyMaterial,
-                    ConnectionType = p.sConnectionType,
-                    IsConnected = p.isConnected,
-                    IsPasswordSecured = !String.IsNullOrEmpty(p.sKeyMaterial),
-                    SAuthentication = p.sAuthentication,
-                    SEncryption = p.sEncryption,
-                    isKnownPassword = p.isKnownPassword
-                }));
+                ObservableCollection<NetworksWifi> networks = new ObservableCollection<NetworksWifi>(profiles.Select(p => ToNetwork(p)));
+                App.networks = networks;
                 lstNetworks.SelectedIndex = -1;
-                lstNetworks.ItemsSource = App.networks;
+                lstNetworks.ItemsSource = networks;
                 lstNetworks.Visibility = Visibility.Visible;
+                shownNetworks = networks;
             }
             catch (Exception ex)
             {
@@ -210,7 +216,7 @@
             try
             {
                 NetworksWifi network = lstNetworks.SelectedItem as NetworksWifi;
-                if (network != null)
+                if (network != null && !bApplyingNetworks)
                 {
                     App.currentWifiNetwork = network;
                     DeviceModalWindow window = new DeviceModalWindow(wifiProtAppController.Status.bVpnCfgProtectionEnabled);
@@ -221,6 +227,104 @@
             {
                 Logger.Instance.LogAndReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the Wi-Fi profiles for a poll (no UI access); null when the read fails or brings
+        /// nothing, so that the networks shown stay as they are.
+        /// </summary>
+        private List<wifiProtAppController.WiFiProfileInfo> PollProfiles()
+        {
+            try
+            {
+                List<wifiProtAppController.WiFiProfileInfo> profiles = new List<wifiProtAppController.WiFiProfileInfo>();
+                wifiProtAppController.GetWifiProfiles(profiles);
+                return profiles.Count > 0 ? profiles : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogAndReportException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the networks shown in line with the profiles, in their order. Unchanged networks keep
+        /// their object and the selection stays on its network, if that is still there.
+        /// </summary>
+        private void ApplyNetworks(ObservableCollection<NetworksWifi> networks, List<wifiProtAppController.WiFiProfileInfo> profiles)
+        {
+            NetworksWifi selected = lstNetworks.SelectedItem as NetworksWifi;
+            bApplyingNetworks = true;
+            try
+            {
+                for (int i = 0; i < profiles.Count; i++)
+                {
+                    NetworksWifi item = ToNetwork(profiles[i]);
+                    int nShown = FindNetwork(networks, item, i);
+                    if (nShown >= 0)
+                    {
+                        NetworksWifi shown = networks[nShown];
+                        bool bSame = HasSameState(shown, item);
+                        if (bSame && nShown == i)
+                            continue;
+                        if (bSame)
+                            item = shown;
+                        else if (shown == selected)
+                            selected = item;
+                        networks.RemoveAt(nShown);
+                    }
+                    networks.Insert(i, item);
+                }
+                // Whatever is left behind the profiles is gone from the service.
+                while (networks.Count > profiles.Count)
+                    networks.RemoveAt(networks.Count - 1);
+
+                lstNetworks.SelectedIndex = selected == null ? -1 : networks.IndexOf(selected);
+            }
+            finally
+            {
+                bApplyingNetworks = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the network with the same name and interface, from nStart on; -1 if there is none.
+        /// </summary>
+        private static int FindNetwork(ObservableCollection<NetworksWifi> networks, NetworksWifi network, int nStart)
+        {
+            for (int i = nStart; i < networks.Count; i++)
+            {
+                if (networks[i].NetworkName == network.NetworkName && networks[i].InterfaceUuid == network.InterfaceUuid)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool HasSameState(NetworksWifi first, NetworksWifi second)
+        {
+            return first.IsConnected == second.IsConnected
+                && first.KeyMaterial == second.KeyMaterial
+                && first.isKnownPassword == second.isKnownPassword
+                && first.ConnectionType == second.ConnectionType
+                && first.SAuthentication == second.SAuthentication
+                && first.SEncryption == second.SEncryption;
+        }
+
+        private static NetworksWifi ToNetwork(wifiProtAppController.WiFiProfileInfo p)
+        {
+            return new NetworksWifi
+            {
+                NetworkName = p.sName,
+                InterfaceUuid = p.sInterfaceUUID,
+                KeyMaterial = p.sKeyMaterial,
+                ConnectionType = p.sConnectionType,
+                IsConnected = p.isConnected,
+                IsPasswordSecured = !String.IsNullOrEmpty(p.sKeyMaterial),
+                SAuthentication = p.sAuthentication,
+                SEncryption = p.sEncryption,
+                isKnownPassword = p.isKnownPassword
+            };
         }
 
         #endregion
